The combat suit's level stats are multiplied into whatever damage and ailment duration a hitbox already holds. Binding the same model twice therefore scales it twice, and a suit whose weapon level changes keeps hitting with the old level's numbers until a model is bound again. Hitboxes should always deal their authored values times the current level's multipliers, however often they are bound and whichever suit binds them. A level change should count from the next attack, chained hit or button release. A model the suit lets go of should get its authored damage and duration back.

SetHitboxBinder is the only place I see the level stats reach the hitboxes, and it does so with `*=` on damage and statusAilmentDuration. The result therefore depends on what the hitbox holds at that moment, and the comment above the method says so openly. Nothing there records what the hitbox held before, so the authored number is gone after the first bind.

Take a hitbox authored with damage 10 and a level whose damageMultiplier is 1.5. The first bind gives 15, which is right. A second bind of the same model at the same level gives 22.5, and a third gives 33.75. Ailment duration drifts the same way: an authored 2 with multiplier 1.5 becomes 3, then 4.5. With a multiplier below 1 the suit would grow weaker on each bind.

This is reachable, because the Lanbetec costume controller passes the player model's binder to the equipped suit through SetHitboxBinder. Whether a given costume refresh builds a new model or reuses the old one is something I still have to check, but the suit should not depend on the answer. A setter that changes its outcome when called twice with the same argument is fragile in any case.

The second half of the problem is the opposite one. Suppose the level moves from a 1.5 multiplier to a 2. The hitbox stays at 15, because neither StartAttack nor ContinueNextHit touches the hitboxes. If the same model is then bound again, it goes to 30 instead of 20. So the player either gets no benefit from the level or gets too much.

Both come from the missing authored value, so I keep one. A small record per hitbox holds the authored damage and duration plus the values a suit last wrote. Scaling becomes an assignment of authored times multiplier. In the example, every bind at 1.5 gives 15, and moving to 2 gives 20, whether that happens through a bind or through a refresh.

A tempting shorter fix is to divide by the old multiplier before applying the new one. That fails when a multiplier is 0, since the authored value cannot be recovered from 0, and it collects rounding error over many changes. Skipping the work when the binder is the same object is shorter still, but it does nothing for a level change, nor for a second suit bound to a model the first one already scaled.

That second suit is why the records sit in a static dictionary keyed by hitbox instead of in a field of each weapon. If they were per instance, a freshly equipped suit would read 15 as authored and write 22.5. With shared records it finds 10 and writes 15. The price is that a static collection can outlive the models, so each bind first drops entries whose hitbox has been destroyed. This leans on HitBox being a Unity component, which it probably is, since destroyed components compare equal to null.

Letting go of a model also deserves care. Before the base class takes the new binder, the suit restores the authored damage and duration of the hitboxes it still holds and forgets their records. Each record remembers which suit scaled it last, and a suit only restores what it scaled itself. Otherwise a suit that was put away earlier could undo the scaling another suit has since applied to the same model.

Other code may write to a hitbox as well, and I would like not to trample on it. If the current damage differs from what the suit last wrote, that value is taken as the new authored one. So if something sets damage to 20 before a rebind at 1.5, the result is 30, exactly what the multiplication gives today. The exact float comparison is safe because the same stored float is written to both sides. A temporary boost active during a level change would be folded in, so it is worth checking whether such boosts exist.

For the level change I compare the stats object last applied with the one GetCurrentLevelStats returns now. If they are the same, nothing is touched, so ordinary attacks cost one lookup. Comparing stats and not the level number also means that two levels sharing one stats entry cause no needless work. Should the lookup ever hand back a fresh object each time, rescaling is still harmless, because it starts from the authored values.

The check runs at the start of StartAttack and ContinueNextHit, before the animator is told to act, so the hit that follows already uses the right numbers. It also runs in OnActionButtonUp before CancelCharging, because the animator probably launches the charged attack on release, and a level gained while the button is held would otherwise miss it. I prefer these moments to polling every frame, since damage then does not shift in the middle of a swing.

The hit and block effect prefabs need no record. They are replaced outright and not accumulated, so assigning them together with the scaled values is correct on every pass, and a level change now brings the new effects along too. A released model keeps the last effect prefabs, as it does today; only damage and ailment duration return to their authored values.

A suit can be asked to attack before any binder is set, or after its model is destroyed. The refresh therefore returns at once when hitboxBinder is null, and so does the release step, which matters on the very first bind. SetHitboxBinder keeps its signature and still calls the base method, so the costume controller's call works as it is. What it notices is only that repeated binds stop inflating damage.

Tests should pin the numbers. Authored 10 at 1.5 is 15 after one bind and after three. A change to multiplier 2 leaves 15 until the next StartAttack, ContinueNextHit or button release, then gives 20. A second suit binding the same hitboxes gives authored times its own multiplier. Binding another model returns the first to 10, unless a different suit has scaled it since. Finally, a value written from outside must survive release untouched.

@@ -1,13 +1,15 @@
 /*
  * Drives a melee suit weapon. Button presses start or chain attacks through the Lanbetec animator
  * and turn the owner to face the nearest target. Holding the button while grounded builds up one
- * or two charge levels with particle feedback. When a binder is set, the level stats chosen by the
- * weapon level scale each hitbox's damage and ailment duration. A pursuit toward a target turns
+ * or two charge levels with particle feedback. The level stats chosen by the weapon level scale each
+ * hitbox's damage and ailment duration, always from the authored values, when a binder is set and
+ * again at the next attack after the level has changed. A pursuit toward a target turns
  * the owner illusionary only on an attack's first hit, and each hit damps the player's external
  * force and counts destroyed enemies. readyToCharge is set on button down and cleared by
  * CancelCharging, and it gates all charging done from OnActionButtonPressed.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatSuit : CombatWeapon
@@ -40,6 +42,19 @@
     /// Looked up from the owner in Initialize and may stay null, so each use is null-checked.
     /// </summary>
     private IllusionaryEntityController illusionaryEntityController;
+
+    /// <summary>
+    /// One record for each hitbox that a suit has scaled. It is shared by all suits, so a second suit
+    /// bound to the same model starts from the authored values, not from the first suit's results.
+    /// </summary>
+    private static readonly Dictionary<HitBox, HitBoxScaling> hitBoxScalings =
+        new Dictionary<HitBox, HitBoxScaling>();
+
+    /// <summary>
+    /// The stats last written to the bound hitboxes. When the current stats are another object, the
+    /// hitboxes are out of date.
+    /// </summary>
+    private CombatSuitLevelStats appliedLevelStats;
 
     /// <summary>
     /// Time.time of the latest button press. Every charge threshold is measured from this moment,
@@ -137,25 +152,110 @@
     }
 
     /// <summary>
-    /// Damage and ailment duration are multiplied in place, so the result depends on what the
-    /// hitboxes hold when this runs. For example, damage 10 with multiplier 1.5 becomes 15.
+    /// Lets go of the hitboxes bound so far, then scales the new ones from their authored values.
+    /// For example, damage 10 with multiplier 1.5 is 15 after every bind, also of the same model.
     /// </summary>
     public override void SetHitboxBinder(EntityHitboxBinder entityHitboxBinder)
     {
+        ReleaseHitBoxes();
+
         base.SetHitboxBinder(entityHitboxBinder);
 
-        CombatSuitLevelStats currentLevelStats =
-            LevelStatsUtility.GetCurrentStats<CombatSuitLevelStats>(statsList, level);
-
+        ForgetDestroyedHitBoxes();
+
+        ScaleHitBoxes(GetCurrentLevelStats());
+    }
+
+    /// <summary>
+    /// Writes the given stats to every bound hitbox. Running it again with the same stats changes
+    /// nothing.
+    /// </summary>
+    private void ScaleHitBoxes(CombatSuitLevelStats levelStats)
+    {
         for (int i = 0; i < hitboxBinder.hitBoxes.Length; i++)
         {
             HitBox hitBox = hitboxBinder.hitBoxes[i];
 
-            hitBox.damage *= currentLevelStats.damageMultiplier;
-            hitBox.statusAilmentDuration *= currentLevelStats.statusAilmentDurationMultiplier;
-
-            hitBox.hitEffectPrefab = currentLevelStats.hitEffectPrefab;
-            hitBox.blockEffectPrefab = currentLevelStats.blockEffectPrefab;
+            if (!hitBoxScalings.TryGetValue(hitBox, out HitBoxScaling scaling))
+            {
+                scaling = new HitBoxScaling(hitBox);
+                hitBoxScalings.Add(hitBox, scaling);
+            }
+
+            scaling.Apply(hitBox, levelStats, this);
+
+            hitBox.hitEffectPrefab = levelStats.hitEffectPrefab;
+            hitBox.blockEffectPrefab = levelStats.blockEffectPrefab;
+        }
+
+        appliedLevelStats = levelStats;
+    }
+
+    /// <summary>
+    /// Brings the bound hitboxes up to date when the weapon level now selects other stats than the
+    /// ones last applied. Nothing happens while no binder is set.
+    /// </summary>
+    private void RescaleHitBoxesIfLevelChanged()
+    {
+        if (hitboxBinder == null)
+        {
+            return;
+        }
+
+        CombatSuitLevelStats currentLevelStats = GetCurrentLevelStats();
+
+        if (!ReferenceEquals(currentLevelStats, appliedLevelStats))
+        {
+            ScaleHitBoxes(currentLevelStats);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bound hitboxes their authored damage and ailment duration back. Hitboxes that
+    /// another suit has scaled since are left to that suit.
+    /// </summary>
+    private void ReleaseHitBoxes()
+    {
+        if (hitboxBinder == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hitboxBinder.hitBoxes.Length; i++)
+        {
+            HitBox hitBox = hitboxBinder.hitBoxes[i];
+
+            if (hitBox == null)
+            {
+                continue;
+            }
+
+            if (hitBoxScalings.TryGetValue(hitBox, out HitBoxScaling scaling) && scaling.scaledBy == this)
+            {
+                scaling.Restore(hitBox);
+                hitBoxScalings.Remove(hitBox);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of hitboxes whose model is gone, so the shared records do not pile up.
+    /// </summary>
+    private static void ForgetDestroyedHitBoxes()
+    {
+        List<HitBox> destroyedHitBoxes = new List<HitBox>();
+
+        foreach (HitBox hitBox in hitBoxScalings.Keys)
+        {
+            if (hitBox == null)
+            {
+                destroyedHitBoxes.Add(hitBox);
+            }
+        }
+
+        for (int i = 0; i < destroyedHitBoxes.Count; i++)
+        {
+            hitBoxScalings.Remove(destroyedHitBoxes[i]);
         }
     }
 
@@ -165,18 +265,23 @@
     }
 
     /// <summary>
-    /// Marks the coming hit as the first of a combo before asking the animator to start it.
+    /// Marks the coming hit as the first of a combo and brings the hitboxes up to the current weapon
+    /// level before asking the animator to start it.
     /// </summary>
     public override void StartAttack()
     {
         isInitialAttack = true;
 
+        RescaleHitBoxesIfLevelChanged();
+
         animatorController.StartAttack();
     }
 
     public override void ContinueNextHit()
     {
         isInitialAttack = false;
+
+        RescaleHitBoxesIfLevelChanged();
 
         animatorController.ContinueNextHit();
     }
@@ -262,10 +367,13 @@
     }
 
     /// <summary>
-    /// Releasing the button always drops any charge and restores movement.
+    /// Releasing the button always drops any charge and restores movement. The hitboxes are brought
+    /// up to date first, so a level gained during the hold counts for what follows the release.
     /// </summary>
     public override void OnActionButtonUp()
     {
+        RescaleHitBoxesIfLevelChanged();
+
         CancelCharging();
     }
 
@@ -489,4 +597,73 @@
             illusionaryEntityController.CancelIllusionary();
         }
     }
+
+    /// <summary>
+    /// Remembers the authored damage and ailment duration of one hitbox, and the values a suit last
+    /// wrote to it.
+    /// </summary>
+    private class HitBoxScaling
+    {
+        /// <summary>
+        /// The suit that applied its stats last; only that suit may restore the hitbox.
+        /// </summary>
+        public CombatSuit scaledBy;
+
+        private float authoredDamage;
+        private float authoredStatusAilmentDuration;
+
+        private float appliedDamage;
+        private float appliedStatusAilmentDuration;
+
+        public HitBoxScaling(HitBox hitBox)
+        {
+            authoredDamage = hitBox.damage;
+            authoredStatusAilmentDuration = hitBox.statusAilmentDuration;
+
+            appliedDamage = authoredDamage;
+            appliedStatusAilmentDuration = authoredStatusAilmentDuration;
+        }
+
+        /// <summary>
+        /// A value that is not the one last applied was written by other code since, and is taken
+        /// as the new authored value.
+        /// </summary>
+        public void Apply(HitBox hitBox, CombatSuitLevelStats levelStats, CombatSuit suit)
+        {
+            if (hitBox.damage != appliedDamage)
+            {
+                authoredDamage = hitBox.damage;
+            }
+
+            if (hitBox.statusAilmentDuration != appliedStatusAilmentDuration)
+            {
+                authoredStatusAilmentDuration = hitBox.statusAilmentDuration;
+            }
+
+            appliedDamage = authoredDamage * levelStats.damageMultiplier;
+            appliedStatusAilmentDuration =
+                authoredStatusAilmentDuration * levelStats.statusAilmentDurationMultiplier;
+
+            hitBox.damage = appliedDamage;
+            hitBox.statusAilmentDuration = appliedStatusAilmentDuration;
+
+            scaledBy = suit;
+        }
+
+        /// <summary>
+        /// Values written by other code since the last Apply are left as they are.
+        /// </summary>
+        public void Restore(HitBox hitBox)
+        {
+            if (hitBox.damage == appliedDamage)
+            {
+                hitBox.damage = authoredDamage;
+            }
+
+            if (hitBox.statusAilmentDuration == appliedStatusAilmentDuration)
+            {
+                hitBox.statusAilmentDuration = authoredStatusAilmentDuration;
+            }
+        }
+    }
 }
